Passing an existing folder as the /path= value leaves the export with no file name to write to, so no export can come of it. It should instead put CMDBX.json inside that folder, and the usage text should say so. Values that name a file, and the default location, must behave as they do today.

The only adjustment made to g_ExportPath after the arguments are read is the IsNullOrEmpty check, which fills in CMDBX.json beside the entry assembly. Any non-empty value goes through as it is, including one that names a folder. The export step then probably tries to write a file at the folder's own path, which cannot work, and it most likely does so only after the entities have been read. The usage line shows just /path=xxxx, so nothing tells the user that a file name is required.

I want to settle this in the same place as the default, because g_ExportPath is then final before ParseArguments returns true and whatever reads it later needs no change. Resolving it at the moment of writing would also work, but it would split the path rules over two places. The file name is now needed in the default, the folder case and the help text, so I give it one constant. The comment on g_ExportPath lists the values it can hold, so it has to gain the folder case.

With D:\Exports as an existing folder, the present lines leave g_ExportPath at D:\Exports; the new ones make it D:\Exports\CMDBX.json. Path.Combine gives the same result for D:\Exports\ with its trailing separator. D:\Exports\out.json is not a folder, so it stays untouched, and an empty value still resolves to CMDBX.json beside the executable.

I limit this to folders that exist. A missing D:\New could just as well be meant as a file without an extension, so guessing would alter what such a value means today, and creating folders is a separate decision. Tests should pin down the existing folder with and without a trailing separator, a plain file path, a path that does not exist, and the empty value. As before, a CMDBX.json already in the folder is probably overwritten, which deserves a check against the writing code.

@@ -31,8 +31,13 @@
    {
       private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       /// <summary>
-      /// Null until ParseArguments runs; then holds the /path= value or the default CMDBX.json
-      /// beside the executable.
+      /// File name used when /path= is absent or empty, or names an existing folder.
+      /// </summary>
+      private const string DEFAULT_EXPORT_FILE = "CMDBX.json";
+      /// <summary>
+      /// Null until ParseArguments runs; then holds the file to write: the /path= value, the
+      /// default file name inside it if it is an existing folder, or the default file name beside
+      /// the executable.
       /// </summary>
       private static string g_ExportPath = null;
       /// <summary>
@@ -48,6 +53,7 @@
 
          Console.WriteLine(string.Format("Usage: {0} [/help | /?]", executable));
          Console.WriteLine(string.Format("Usage: {0} [/path=xxxx] [/engine_alias=xxxx]", executable));
+         Console.WriteLine(string.Format("  /path: file to write, or an existing folder that receives {0}", DEFAULT_EXPORT_FILE));
       }
 
       /// <summary>
@@ -86,7 +92,12 @@
             // An empty "/path=" also falls back to the default here.
             if (string.IsNullOrEmpty(g_ExportPath))
             {
-               g_ExportPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\CMDBX.json";
+               g_ExportPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + DEFAULT_EXPORT_FILE;
+            }
+            // Only an existing folder counts; any other value is taken as the file to write.
+            else if (Directory.Exists(g_ExportPath))
+            {
+               g_ExportPath = Path.Combine(g_ExportPath, DEFAULT_EXPORT_FILE);
             }
 
             return true;
